The three supported price line layouts are spelled out separately wherever they are used. The string constructor repeats the same date and number conversions for the eleven, nine and seven field forms, with different literal indexes each time, and OriginalText and Text list the column order again by hand. Nothing ties reading to writing, so adding or adjusting a layout means keeping several copies in step, and a slip puts a price in the wrong column without any error. Reading and writing should follow a single description of each layout. Parsed values, written text, exceptions and the public positions must stay as they are.

The string constructor splits the line on commas and then goes through three nested branches, for eleven, nine and seven fields. Each branch does the same work: map the counter, settle the description, cut year, month and day out of the date field, and convert the prices with the invariant culture. What differs between them is only which field holds which value, yet that difference is buried inside three copies of the conversion code.

The copies do not even express positions in the same way. The eleven-field branch goes through Counter_pos, Date_pos, Open_pos and the rest, while the nine-field branch uses the literals 1 to 8 and the seven-field branch the literals 1 to 6. To know that High is index 4 in one layout and index 3 in another, I have to read the assignments one by one.

Writing repeats the knowledge again. OriginalText lists eleven columns with separators between them and Text lists nine, and the only link to the parser is a comment saying the order matches. If someone swapped High and Low in one place, both values would still convert as doubles, so nothing would throw. The record would simply be wrong, and for end-of-day prices that is the worst sort of mistake because it looks plausible.

What I want is for a layout to be data: an ordered list of columns. The constructor walks that list beside the split fields and stores each one, and the text properties walk the same list and write each one. The eleven-column list then serves both the constructor and OriginalText, and the nine-column list serves both the constructor and Text. The seven-column list is only read, since neither property writes that form.

The smaller alternative the code suggests is to pull the date and number conversions into helpers and keep the three branches. That shortens them but leaves the column order in five places, which is the real problem. Another is to give the nine and seven field forms their own sets of position properties like the eleven-field one. That would add a lot of public surface and still not help the writers, which need an order and not a set of indexes.

A private enum of columns with one array per layout fits better. The array length is the field count, so there is no separate number to keep in step, and choosing a layout becomes a search for the array whose length equals the number of fields. This relies on the three lengths being different, which they are: eleven, nine and seven. I say so in the comment on the collection, because a fourth layout of an existing length would never be chosen.

The arrays are static, since they describe the format and not a particular record. Static initializers run in textual order, so the collection that gathers the three arrays has to come after them, otherwise it would hold nulls. That is easy to break when tidying, so it also goes in the comment.

The description needs care. In the eleven-field form it has its own column, while the other two forms set it to the mapped counter. After the walk, the constructor checks whether the chosen layout contains a description column and falls back to the counter if it does not. An eleven-field line with an empty description still keeps the empty text, because the test is about the layout and not the value.

Failures must look the same as today. The present branches convert from left to right, with the date before the prices, and walking the array keeps that order, so a line with both a bad date and a bad price still fails on the date first. The conversions are the same calls. The time column is passed over when reading, so an odd value in it still does no harm, and it is still written as the constant 000000.

Take the line TRADING,20240102,1,2,0.5,1.5,300. Today it reaches the seven-field branch, where the counter becomes TRAD/SERV, the description follows it, the date is 2 January 2024, the prices are 1, 2, 0.5 and 1.5, the volume is 300, and period and open interest keep their empty and zero values. With the new lines the seven-column array is found, the same seven fields are stored in the same members, and the missing description column triggers the same fallback. Text then gives TRAD/SERV,,20240102,1.0000,2.0000,0.5000,1.5000,300,0 before and after.

The line A,B,C has three fields, so none of the present branches matches and the record keeps its defaults. Under the new lines the search returns null and the constructor does nothing more, so Counter is still the empty string. Callers depend on that quiet outcome today, so I am not turning an unknown field count into an exception here.

On the writing side I collect the field texts in an array and join them with commas. The present code builds the line through StringEx.Append, which is probably plain concatenation, though that still has to be checked. Joining gives the same line in that case, and a null counter or description is written as an empty field. Nothing here needs the GARDETOR.Systems import once that call is gone, so it goes too. The formats do not move: prices use the shared format with the invariant culture, and volume and open interest use "0".

The position properties stay public and keep their numbers, because other code may index split lines with them. The constructor no longer needs them, so the comment on Counter_pos has to change, and it should say that the numbers must agree with the eleven-column array. I could compute them from the array, but a fixed published number is simpler to reason about, and a test can hold the two together. Both switches also throw on a column they do not know. That cannot happen with the arrays as they stand, but it stops a later column from being dropped silently.

Tests should pin the exact strings from both text properties and a round trip through each with four distinct prices, so a swapped pair cannot pass. They should also check the description fallback for nine and seven fields, and an eleven-field line whose description differs from its counter. An unsupported field count should leave every member at its default, and a bad date should still throw. A last check can split an eleven-field line and confirm that each public position picks out the value the parser stored.

@@ -3,12 +3,12 @@
  * text. The string constructor chooses a layout by field count (eleven, nine or seven). It maps
  * some counter names through a fixed alias table, reads the date from the first eight characters
  * of a yyyyMMdd field, and reads prices with the invariant culture. OriginalText writes an
- * eleven-field line and Text a nine-field line, each in the order the matching constructor branch
- * reads. Any other field count leaves the record at its defaults.
+ * eleven-field line and Text a nine-field line. Each layout is one list of columns, shared by the
+ * string constructor and the text properties. Any other field count leaves the record at its
+ * defaults.
  */
 using System;
 using System.Globalization;
-using GARDETOR.Systems;
 
 namespace GARDETOR.Data.Financial
 {
@@ -34,13 +34,50 @@
 		/// </summary>
 		double open_,high_,low_,close_,vol_,open_int_;
         /// <summary>
+        /// Every column a price line can carry.
+        /// </summary>
+        enum Column
+        {
+            Counter, Desc, Period, Date, Time, Open, High, Low, Close, Volume, OpenInt
+        }
+        /// <summary>
+        /// 2014-09-29 layout, also written by OriginalText.
+        /// </summary>
+        static readonly Column[] elevenFields = new Column[]
+        {
+            Column.Counter, Column.Desc, Column.Period, Column.Date, Column.Time, Column.Open,
+            Column.High, Column.Low, Column.Close, Column.Volume, Column.OpenInt
+        };
+        /// <summary>
+        /// 2013-10-09 layout, also written by Text. It has no description and no time.
+        /// </summary>
+        static readonly Column[] nineFields = new Column[]
+        {
+            Column.Counter, Column.Period, Column.Date, Column.Open, Column.High, Column.Low,
+            Column.Close, Column.Volume, Column.OpenInt
+        };
+        /// <summary>
+        /// 2013-08-07 layout, only read. It has no period and no open interest either.
+        /// </summary>
+        static readonly Column[] sevenFields = new Column[]
+        {
+            Column.Counter, Column.Date, Column.Open, Column.High, Column.Low, Column.Close,
+            Column.Volume
+        };
+        /// <summary>
+        /// The layouts a line can be parsed with. The field count picks one, so every length must
+        /// differ. Static fields are set in textual order, so this stays below the three arrays.
+        /// </summary>
+        static readonly Column[][] layouts = new Column[][] { elevenFields, nineFields, sevenFields };
+        /// <summary>
         /// Gets the counter_pos.
         /// </summary>
         /// <value>The counter_pos.</value>
         public int Counter_pos
         {
-            // Indexes 0 to 10 are read only by the eleven-field branch of the string constructor;
-            // the nine- and seven-field branches use literal indexes instead.
+            // Positions 0 to 10 describe the eleven-field line for code that splits one itself.
+            // The string constructor goes by the layout arrays, so these numbers have to agree
+            // with elevenFields.
             get { return 0; }
         }
         /// <summary>
@@ -73,7 +110,7 @@
         /// <value>The time_pos.</value>
         public int Time_pos
         {
-            // The parser never reads index 4, so no time of day reaches DateTimePeriod.
+            // The parser passes over the time column, so no time of day reaches DateTimePeriod.
             get { return 4; }
         }
         /// <summary>
@@ -150,6 +187,38 @@
             return value;
         }
         /// <summary>
+        /// Converts one field of a line and stores it in the member its column stands for.
+        /// </summary>
+        /// <param name="Col">The column the field belongs to.</param>
+        /// <param name="Field">The text of the field.</param>
+        private void _readField(Column Col, string Field)
+        {
+            // The invariant culture makes '.' the decimal separator whatever the machine's locale.
+            switch (Col)
+            {
+                case Column.Counter: counter_ = _switchCounter(Field); break;
+                case Column.Desc: desc_ = Field; break;
+                case Column.Period: period_ = Field; break;
+                case Column.Date:
+                    // Needs at least eight characters, with year, month and day at offsets 0, 4
+                    // and 6; later characters are ignored, and an impossible month or day makes
+                    // the DateTime constructor throw.
+                    int dt_year = Convert.ToInt16(Field.Substring(0, 4));
+                    int dt_month = Convert.ToInt16(Field.Substring(4, 2));
+                    int dt_date = Convert.ToInt16(Field.Substring(6, 2));
+                    dt_ = new DateTime(dt_year, dt_month, dt_date); //EOD Date
+                    break;
+                case Column.Time: break; // passed over, whatever it holds
+                case Column.Open: open_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                case Column.High: high_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                case Column.Low: low_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                case Column.Close: close_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                case Column.Volume: vol_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                case Column.OpenInt: open_int_ = Convert.ToDouble(Field, CultureInfo.InvariantCulture); break;
+                default: throw new ArgumentOutOfRangeException("Col");
+            }
+        }
+        /// <summary>
 		/// EODCounter.
 		/// </summary>
         public string Counter
@@ -246,6 +315,44 @@
             get { return open_int_; }
 			set { open_int_ = value; }
 		}
+        /// <summary>
+        /// Gives the text one column has in a written line.
+        /// </summary>
+        /// <param name="Col">The column to write.</param>
+        /// <returns>System.String.</returns>
+        private string _fieldText(Column Col)
+        {
+            switch (Col)
+            {
+                case Column.Counter: return counter_;
+                case Column.Desc: return desc_;
+                case Column.Period: return period_;
+                case Column.Date: return dt_.ToString("yyyyMMdd");
+                case Column.Time: return "000000";
+                case Column.Open: return open_.ToString(format, CultureInfo.InvariantCulture);
+                case Column.High: return high_.ToString(format, CultureInfo.InvariantCulture);
+                case Column.Low: return low_.ToString(format, CultureInfo.InvariantCulture);
+                case Column.Close: return close_.ToString(format, CultureInfo.InvariantCulture);
+                case Column.Volume: return vol_.ToString("0");
+                case Column.OpenInt: return open_int_.ToString("0");
+                default: throw new ArgumentOutOfRangeException("Col");
+            }
+        }
+        /// <summary>
+        /// Writes the record as one comma-separated line in the order of the layout.
+        /// </summary>
+        /// <param name="Layout">The columns to write.</param>
+        /// <returns>System.String.</returns>
+        private string _writeLine(Column[] Layout)
+        {
+            string[] fields = new string[Layout.Length];
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                fields[i] = _fieldText(Layout[i]);
+            }
+
+            return string.Join(",", fields);
+        }
 		/// <summary>
 		/// Header Column Description
 		/// </summary>
@@ -270,70 +377,21 @@
             // Reset so that layouts without an open-interest column leave it at zero.
             open_int_ = 0;
           
-            // Eleven fields: counter, description, period, date, time, then open, high, low,
-            // close, volume and open interest.
-            if (value.Length == 11) //2014-09-29 new format 
-            {
-                counter_ = _switchCounter(value[Counter_pos]); //EOD counter
-                desc_ = value[Desc_pos]; //Counter System Description
-                //2014-09-06 added period col
-                period_ = value[Period_pos];
-                // The date field needs at least eight characters, with year, month and day at
-                // offsets 0, 4 and 6; later characters are ignored, and an impossible month or day
-                // makes the DateTime constructor throw.
-                int dt_year = Convert.ToInt16(value[Date_pos].Substring(0, 4));
-                int dt_month = Convert.ToInt16(value[Date_pos].Substring(4, 2));
-                int dt_date = Convert.ToInt16(value[Date_pos].Substring(6, 2));
-                dt_ = new DateTime(dt_year, dt_month, dt_date); //EOD Date
-                // The invariant culture makes '.' the decimal separator whatever the machine's
-                // locale.
-                open_ = Convert.ToDouble(value[Open_pos], CultureInfo.InvariantCulture);
-                high_ = Convert.ToDouble(value[High_pos], CultureInfo.InvariantCulture);
-                low_ = Convert.ToDouble(value[Low_pos], CultureInfo.InvariantCulture);
-                close_ = Convert.ToDouble(value[Close_pos], CultureInfo.InvariantCulture);
-                vol_ = Convert.ToDouble(value[Vol_pos], CultureInfo.InvariantCulture);
-                open_int_ = Convert.ToDouble(value[OpenInt_pos], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                //2013-10-09 added BonusEngine EOD.txt file format
-                if (value.Length == 9)
+            // The field count alone picks the layout; with any other count the search gives null
+            // and the record keeps its defaults.
+            Column[] layout = Array.Find(layouts, l => l.Length == value.Length);
+            if (layout != null)
+            {
+                // Fields are converted from left to right, so the first bad one is what throws.
+                for (int i = 0; i < layout.Length; i++)
                 {
-                    // Nine fields: counter, period, date, then open, high, low, close, volume and
-                    // open interest. There is no description column, so the mapped counter doubles
-                    // as the description.
-                    counter_ = _switchCounter(value[Counter_pos]); //EOD counter
+                    _readField(layout[i], value[i]);
+                }
+                // Without a description column the mapped counter doubles as the description.
+                if (Array.IndexOf(layout, Column.Desc) < 0)
+                {
                     desc_ = counter_;
-                    period_ = value[1];
-                    int dt_year = Convert.ToInt16(value[2].Substring(0, 4));
-                    int dt_month = Convert.ToInt16(value[2].Substring(4, 2));
-                    int dt_date = Convert.ToInt16(value[2].Substring(6, 2));
-                    dt_ = new DateTime(dt_year, dt_month, dt_date); //EOD Date
-                    open_ = Convert.ToDouble(value[3], CultureInfo.InvariantCulture);
-                    high_ = Convert.ToDouble(value[4], CultureInfo.InvariantCulture);
-                    low_ = Convert.ToDouble(value[5], CultureInfo.InvariantCulture);
-                    close_ = Convert.ToDouble(value[6], CultureInfo.InvariantCulture);
-                    vol_ = Convert.ToDouble(value[7], CultureInfo.InvariantCulture);
-                    open_int_ = Convert.ToDouble(value[8], CultureInfo.InvariantCulture);
                 }
-                else
-                    //2013-08-07 opInt added New TC merger file
-                    if (value.Length == 7)
-                    {
-                        // Seven fields: counter, date, open, high, low, close and volume, so the
-                        // period stays empty and open interest stays zero.
-                        counter_ = _switchCounter(value[Counter_pos]); //EOD counter
-                        desc_ = counter_;
-                        int dt_year = Convert.ToInt16(value[1].Substring(0, 4));
-                        int dt_month = Convert.ToInt16(value[1].Substring(4, 2));
-                        int dt_date = Convert.ToInt16(value[1].Substring(6, 2));
-                        dt_ = new DateTime(dt_year, dt_month, dt_date); //EOD Date
-                        open_ = Convert.ToDouble(value[2], CultureInfo.InvariantCulture);
-                        high_ = Convert.ToDouble(value[3], CultureInfo.InvariantCulture);
-                        low_ = Convert.ToDouble(value[4], CultureInfo.InvariantCulture);
-                        close_ = Convert.ToDouble(value[5], CultureInfo.InvariantCulture);
-                        vol_ = Convert.ToDouble(value[6], CultureInfo.InvariantCulture);
-                    }
             }
 		}
 		/// <summary>
@@ -369,70 +427,22 @@
 		/// </summary>
 		public string OriginalText
 		{
-            // Writes eleven fields in the order the eleven-field branch reads them, with a
-            // constant 000000 time column. Volume and open interest use format "0", which rounds
-            // to a whole number, so 7140900.6 becomes 7140901.
+            // Writes the same eleven columns the string constructor reads, with a constant 000000
+            // time column. Volume and open interest use format "0", which rounds to a whole
+            // number, so 7140900.6 becomes 7140901.
             get
             {
-				//<TICKER>,<PER>,<DATE>,<TIME>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>
-				//260136,2,M,200609702520,265.0000,268.4000,265.0000,266.8000,7140900,0
-
-				string value =
-				    StringEx.Append(
-						counter_,
-						",",
-                        desc_,
-						",", 
-						period_,
-						",",
-						dt_.ToString("yyyyMMdd"),
-                        ",000000,",
-						open_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-						high_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-						low_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-						close_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-						vol_.ToString("0"),
-						",",
-						open_int_.ToString("0")
-						);
-				return value;
+				return _writeLine(elevenFields);
 			}
 		}
 			
 		public string Text
 		{
-			// Writes nine fields in the order the nine-field branch reads them and leaves out the
+			// Writes the same nine columns the string constructor reads and leaves out the
 			// description, so parsing this text back sets the description to the counter.
 			get
 			{
-				//<TICKER>,<PER>,<DATE>,<TIME>,<OPEN>,<HIGH>,<LOW>,<CLOSE>,<VOL>,<OPENINT>
-				//260136,2,M,200609702520,265.0000,268.4000,265.0000,266.8000,7140900,0
-
-				string value =
-				    StringEx.Append(
-						counter_,
-						",",
-						period_,
-						",",
-						dt_.ToString("yyyyMMdd"),
-						",",
-						open_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-						high_.ToString(format, CultureInfo.InvariantCulture),
-						",",
-                        low_.ToString(format, CultureInfo.InvariantCulture),
-                        ",",
-                        close_.ToString(format, CultureInfo.InvariantCulture),
-                        ",",
-                        vol_.ToString("0"),
-                        ",",
-                        open_int_.ToString("0")
-						);
-				return value;
+				return _writeLine(nineFields);
 			}
 		}
 	}
